When the hall's link drops while a hall login or a room login is still unanswered, the loading screen and input lock of that login stay up for good, because only the answer itself lifts them. The same happens when the table server sends the player away instead of answering, or when an answer arrives that cannot be read. Every such ending should lift the wait. A link lost before the hall has answered a login should also show the alert of an unreachable hall, not a lobby message box. A link lost afterwards keeps its lobby box.

The waits in question come in pairs: an input lock on `GAUIMask` and a loading display on `GAUILoading`, both keyed by a name. The hall login uses "elteno login" and the room login uses "RoomMediator". `UnlockLogin` lifts the first pair. `On_LoginGameRoom_Re` lifts the second with two lines of its own, before it looks at the error code. So the second pair depends on one particular event being handled, and the first on either of two, `On_LoginHall_Re` or `On_ConnectFail`.

`On_ConnectClose` is the clearest gap. Today it sends "disconnect" and shows a network box, and touches neither pair. If the link goes while a login is unanswered, the answer that would have lifted the wait is most likely never coming. The player is left behind a lock that nothing removes. `On_ConnectFail` is half right: it calls `UnlockLogin`, but leaves a pending room login locked.

`On_ExitGameRoom` has the same hole from the other side. It clears the table, sends "back lobby" and shows the reason if there is one. If the table server uses that event to turn somebody away before it has answered the room login, the player returns to a lobby that is still covered by the room wait.

There is a second fault inside `On_ConnectClose`. Its box always goes out as "deal lobby messagebox". Before the hall has answered a login there is probably no lobby open to show it, so even with the lock gone the player would be told nothing. `On_ConnectFail` already has the right message for that moment, the `GAAlertMediator.CONNECTFAIL` alert, which offers the login again or a reconnect. The two cases use the same title and text, "130007" and "130029", so reusing that alert tells the player nothing new or odd.

To choose between them I need to know whether the hall login has been answered. Asking the mask whether "elteno login" is locked would be neat, but nothing here shows that it can be asked. Looking up the login mediator would only tell me that it is registered, which need not mean that a login is pending. A small private static flag, `loginSettled`, set by the events this class already handles, is the least I can get away with.

I treat a refusal as settled too, not just a success. The alert of a refused login logs out of the hall, and if that logout ever produced a close event, a flag meaning "logged in" would put a network alert over the refusal the player is reading. With "answered" as the meaning, a close after a refusal behaves as it does now. The same reasoning makes me set the flag once the connect-failure alert has been raised, so a fail followed by a close for one attempt does not raise that alert twice.

The flag has to go back to false when the player returns to the login. `InitMessage` and `ClearMessage` are the natural points: the former is called from `GABackLoginCmd`, the latter from `GALoginMediator`, `GAOpenReLoginCmd`, `GAAlertMediator` and `GAStartByOtherAppCmd`. I still have to check that none of those calls happens with the lobby staying open. If one does, the cost is only that a later loss shows the alert where the box was expected.

That reset also dictates some ordering. "enter lobby" may close the login screen, and closing it may well call `ClearMessage`, so `On_LoginHall_Re` sets the flag after its notifications, at the very end. For the same reason `On_ConnectClose` reads the flag into a local before sending "disconnect", since a listener could clear the queue in between.

Then there are answers that cannot be read. `Dispatch` parses the count and the arguments and invokes the handler; anything thrown on the way means the handler may never have run, and with it the unlock. I put reading and invoking in one try, lift the wait belonging to that event name, and rethrow so that the failure still travels up as before. Argument reading moves into `ReadArguments`, which returns null for a count of zero, exactly what `Invoke` is given today for such events.

I considered ending the waits centrally by event name before every dispatch and dropping the calls from the handlers. That would be shorter, but the handlers are public, and the championship games get the `ClientMessageEvent` object from `XDataMessage`. Anybody calling a handler directly would lose the unlock. Keeping the unlock in the handlers, with the name lookup only for failures, is safer.

Take "On_ConnectClose^0" arriving while the hall login is unanswered. Today the count is 0, the handler runs, "disconnect" goes out, a lobby box is sent, and the "elteno login" lock remains. Afterwards both pairs are lifted, "disconnect" still goes out, and `CONNECTFAIL` is sent because the flag is false. With the same event after an accepted login, the flag is true and the lobby box is sent with the same two texts as now; a pending room wait is lifted as well.

Take "On_LoginGameRoom_Re^2^01^5", an answer without its message. The rest splits into "01" and "5", the first argument becomes 5, and reading the second goes past the end of the array. Today that exception leaves `Dispatch` before the handler runs, so the room wait stays. Afterwards the same exception leaves, but "RoomMediator" is unlocked first. An empty message, "On_LoginGameRoom_Re^2^01^5^", splits into three parts and is handled normally both ways.

This leans on unlocking being harmless when nothing is locked. `On_ConnectFail` already unlocks the login without asking, so that is probably safe, but I want it confirmed for the room key, and also that the two `InstanceVar` objects exist while a game is on screen, since a close can be handled there. In `On_ExitGameRoom` I unlock after "back lobby", when the lobby's screens are most likely back in place.

Tests should pin down a close before the login answer, after an accepted one and after a refused one, checking which notification is sent and that both keys are released. A fail followed by a close should give one connect alert. A close after `ClearMessage` should count as during login again. `On_ExitGameRoom` with an empty reason should release the room key and show no box. A truncated room answer should release the room key, still surface its exception, and leave the login key alone.

@@ -20,6 +20,10 @@
         public static bool InitComplete = false;
         public static GameClient g_client = null;
 
+        // false until the hall's login is answered or its failure is shown, and again once the
+        // player goes back to the login; a link lost while it is false has no lobby to show a box
+        static bool loginSettled = false;
+
         static ArrayList dataMessages = ArrayList.Synchronized(new ArrayList(10));
 
         public static void addMessage(string msg)
@@ -30,9 +34,13 @@
             }
         }
 
-        /// <summary>Drops the queued events except support-server answers, whose callers wait.</summary>
+        /// <summary>
+        /// Drops the queued events except support-server answers, whose callers wait. The next
+        /// hall login counts as unanswered.
+        /// </summary>
         public static void InitMessage()
         {
+            loginSettled = false;
             lock (dataMessages.SyncRoot)
             {
                 for (int ii = dataMessages.Count - 1; ii >= 0; ii--)
@@ -43,8 +51,10 @@
             }
         }
 
+        /// <summary>Drops every queued event. The next hall login counts as unanswered.</summary>
         public static void ClearMessage()
         {
+            loginSettled = false;
             lock (dataMessages.SyncRoot)
             {
                 dataMessages.Clear();
@@ -81,12 +91,24 @@
             MethodInfo mi = GetType().GetMethod(head[0]);
             if (mi == null)
                 return;
+            try
+            {
+                mi.Invoke(this, ReadArguments(head));
+            }
+            catch (Exception)
+            {
+                // the handler may not have run, and no second answer comes to end the wait
+                ReleaseWaitOf(head[0]);
+                throw;
+            }
+        }
+
+        /// <summary>The arguments of an event split into method, count and the rest; null when it has none.</summary>
+        private static object[] ReadArguments(string[] head)
+        {
             int count = int.Parse(head[1]);
             if (count == 0)
-            {
-                mi.Invoke(this, null);
-                return;
-            }
+                return null;
             string[] rest = head[2].Split(new char[] { '^' }, count + 1);
             string types = rest[0];
             object[] args = new object[count];
@@ -97,13 +119,39 @@
                 else
                     args[ii] = rest[1 + ii];
             }
-            mi.Invoke(this, args);
+            return args;
+        }
+
+        /// <summary>Lifts the waits that the named event ends, for an event that could not be handled.</summary>
+        private static void ReleaseWaitOf(string method)
+        {
+            switch (method)
+            {
+                case "On_LoginHall_Re":
+                    UnlockLogin();
+                    break;
+                case "On_LoginGameRoom_Re":
+                case "On_ExitGameRoom":
+                    UnlockRoom();
+                    break;
+                case "On_ConnectFail":
+                case "On_ConnectClose":
+                    UnlockLogin();
+                    UnlockRoom();
+                    break;
+            }
         }
 
         private static void UnlockLogin()
         {
             GAUIMask.InstanceVar.Func_UnLock("elteno login");
             GAUILoading.InstanceVar.Func_Hide("elteno login");
+        }
+
+        private static void UnlockRoom()
+        {
+            GAUIMask.InstanceVar.Func_UnLock("RoomMediator");
+            GAUILoading.InstanceVar.Func_Hide("RoomMediator");
         }
 
         private static void ShowBox(MessageBoxType type, string title, string text)
@@ -144,21 +192,42 @@
                 GameFacade.Instance.SendNotification(GAAlertMediator.LOGINHALL_FAIL,
                     new GAAlertEventInfo((int)MessageBoxType.msgtype_noon_text, 0, g_client.GetNotifyText("260008"), err_msg, string.Empty, "-"));
             }
-        }
-
-        /// <summary>The hall could not be reached: the game's alert offers the login again or a reconnect.</summary>
-        public void On_ConnectFail(int reason)
-        {
-            UnlockLogin();
+            // set last: the login screen may clear the queue (and this) while it closes
+            loginSettled = true;
+        }
+
+        /// <summary>The game's alert of an unreachable hall: it offers the login again or a reconnect.</summary>
+        private static void ShowConnectFail()
+        {
             GameFacade.Instance.SendNotification(GAAlertMediator.CONNECTFAIL,
                 new GAAlertEventInfo((int)MessageBoxType.msgtype_network_error, 0, g_client.GetNotifyText("130007"), g_client.GetNotifyText("130029"), string.Empty, "-"));
-        }
-
-        /// <summary>The hall's link was lost.</summary>
+            // the player knows now: a close that follows for the same attempt alerts no second time
+            loginSettled = true;
+        }
+
+        /// <summary>The hall could not be reached: no login is answered any more, and the alert says so.</summary>
+        public void On_ConnectFail(int reason)
+        {
+            UnlockLogin();
+            UnlockRoom();
+            ShowConnectFail();
+        }
+
+        /// <summary>
+        /// The hall's link was lost, and with it the answer to a login that still waits. Before the
+        /// hall login is answered the alert of an unreachable hall is shown, later the lobby's box.
+        /// </summary>
         public void On_ConnectClose()
         {
+            // read first: "disconnect" may clear the queue (and the flag)
+            bool duringLogin = !loginSettled;
+            UnlockLogin();
+            UnlockRoom();
             GameFacade.Instance.SendNotification("disconnect");
-            ShowBox(MessageBoxType.msgtype_network_error, g_client.GetNotifyText("130007"), g_client.GetNotifyText("130029"));
+            if (duringLogin)
+                ShowConnectFail();
+            else
+                ShowBox(MessageBoxType.msgtype_network_error, g_client.GetNotifyText("130007"), g_client.GetNotifyText("130029"));
         }
 
         /// <summary>The hall sent the rooms of gameid (GameRoomList holds them now).</summary>
@@ -184,8 +253,7 @@
         /// </summary>
         public void On_LoginGameRoom_Re(int err_code, string err_msg)
         {
-            GAUIMask.InstanceVar.Func_UnLock("RoomMediator");
-            GAUILoading.InstanceVar.Func_Hide("RoomMediator");
+            UnlockRoom();
             if (err_code == 0)
             {
                 GameFacade.Instance.SendNotification("quick start");
@@ -196,11 +264,15 @@
                 new GAAlertEventInfo((int)MessageBoxType.msgtype_noon_text, 0, g_client.GetNotifyText("260008"), err_msg, "0", "-"));
         }
 
-        /// <summary>The table server sent the player away (reason text, may be empty).</summary>
+        /// <summary>
+        /// The table server sent the player away (reason text, may be empty). It may do so in
+        /// place of answering the room login, so the wait for that answer ends here too.
+        /// </summary>
         public void On_ExitGameRoom(string reason)
         {
             TableMessageEvent.ClearTable();
             GameFacade.Instance.SendNotification("back lobby");
+            UnlockRoom();
             if (!string.IsNullOrEmpty(reason))
                 ShowBox(MessageBoxType.msgtype_noon_text, g_client.GetNotifyText("260008"), reason);
         }
